Removing items by condition can delete the wrong ones. The matches are found correctly, but each is then removed by equality, so in a list whose items compare equal on only part of their data, the first equal item goes and the matched one stays. In a list, exactly the items that satisfy the condition should disappear, with the same order and returned count as now. Callers also have no conditional way to replace: they need an in-place operation that swaps every matching list item for a value computed from it and reports how many were replaced.

The conditional Remove works in two steps. It gathers the matching items into toRemove, then calls collection.Remove(item) for each. The first step is exact, because the condition picks concrete elements. The second step is not, because it keeps only the value and forgets where it was found. An ordinary list then searches from the front for something equal and takes whatever it meets first.

For items whose equality covers all their data, nobody notices. It goes wrong when equality is coarser than the condition, which is common for entities that compare by an identifier. Take a list with A (Id 1, Name "draft") and B (Id 1, Name "final"), where Equals looks only at Id, and a condition that Name is "final". Today toRemove holds B, the removal search reaches A first and finds it equal, so A is deleted and B stays. The method returns 1, so the caller gets no hint that the wrong item is gone.

The cure is to remember the position along with the item. With the new lines, FindMatches yields one match, position 1 with item B, and RemovePositions calls RemoveAt(1). The list is left with A, and the return value is still 1. The condition decides what goes, and equality plays no part in the normal path.

I could remove from the back so that earlier positions never shift, but that changes the order in which an observable collection announces its removals. I keep the front-to-back order and subtract the number of removals already made. For three distinct items where the first and third match, today's removals happen at index 0 and then index 1. The new ones happen at position 0 and then at 2 minus 1, which is the same pair. I also avoid List's own RemoveAll, since it serves only one concrete type and the parameter here is a general collection.

Positions make sense only for something with an indexer, so the new path applies when the collection is an IList. Everything else continues into the existing toRemove loop. For sets that is already right, since a set cannot hold two items it considers equal. A linked list can, and it keeps today's behaviour. Walking its nodes would be a separate mechanism for a case that is probably rare, so I promise exactness for lists only and say so in the summary comment.

Positions bring one risk that values do not have. A handler on an observable collection may edit that collection when it is told about a removal, for instance by dropping a dependent item. The remembered positions are then stale, and a blind RemoveAt could hit a neighbour or run past the end. Today's search by value survives this, so I must not lose that tolerance.

So before each removal IsAt checks that the expected slot still holds the matched item, and if it does not, the code falls back to list.Remove(item), exactly what happens now. Suppose a, b and c are in the list, a and c match, and a handler removes c as soon as a goes. The second match expects position 1, but only b is left and Count is 1, so IsAt returns false. The value-based removal then finds no c and does nothing. The result is the list with b and a returned count of 2, the same as under the present lines.

What IsAt compares needs some care. If it used Equals for every type, it would bring back the coarse equality I am trying to avoid, so reference types are compared by identity. Boxed value types would never be identical, so for those I use the default comparer. A list that creates a fresh object on each indexer read would fail the identity check and land in the fallback, which again is no worse than today.

The second half of the need is replacing by condition. The existing Replace locates oldItem through IndexOf and writes one slot, so it shares the equality search and handles a single item per call. A caller who wants to change all matching items has to find them and call it repeatedly, and with coarse equality may overwrite the wrong one. Since the positions are now available, a conditional replacement is a natural companion to the conditional removal.

I give it its own name, ReplaceMatching, and do not overload Replace. Replace returns an index while this one returns a count, and two ints with different meanings under one name invite mistakes. The replacement is a function of the old item and not a fixed value, because matching items usually need their own new version. For 1, 2, 3, 4 with an even-number condition and a times-ten replacement, the list becomes 1, 20, 3, 40 and the result is 2. Replace itself keeps its body, and only gains a summary that states the equality rule and points to the new method.

Both callbacks in ReplaceMatching run to completion before the first write. If the condition or the replacement throws on the last item, the list is unchanged, which matches how Remove already finishes testing before it deletes. If a change handler has moved an item by the time its slot is due, I skip it and leave it out of the count. A fallback by value would risk overwriting an equal but unmatched item, and since this operation is new, no earlier behaviour forces me to have one.

A null condition deserves a thought as well. Today Where rejects it with an ArgumentNullException even for an empty collection. FindMatches calls the condition from inside a lambda, which would turn that into a NullReferenceException, or into silence on an empty list. I therefore check for it explicitly. The exception type stays the same, and only the reported parameter name becomes condition, which is what the signature calls it. Fixed-size lists such as arrays refuse RemoveAt just as they refuse Remove, with NotSupportedException.

Tests should pin the Id-only pair first, in both a plain list and an observable collection, checking which instance survives. Next come the removal indexes an observable collection reports for several matches, and a handler that removes a later match. A set should behave as before. For the replacement I want the even-number case, a list with no matches returning 0, equal items of which only one satisfies the condition, and a replacement that throws, leaving the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that iterate, test, copy, filter and edit sequences, lists and observable
  * collections. The edits work in place on the caller's collection, and some helpers throw when the
- * input is empty or an item is missing.
+ * input is empty or an item is missing. Conditional edits of a list go by position, so they touch
+ * the items that matched and not others that merely compare equal to them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> range)
         => range.ForEach(collection.Add);
 
+    /// <summary>
+    /// Removes the items that satisfy the condition, front to back, and returns the number of matches.
+    /// In a list exactly the matched items are removed. Any other collection removes them by its own equality.
+    /// </summary>
     public static int Remove<T>(this ICollection<T> collection, Func<T, bool> condition)
     {
-        // The matches are gathered into a list first, so the collection is not changed while Where
-        // is still enumerating it. The returned value is the number of matches.
+        // In both branches the matches are gathered into a list first, so the collection is not
+        // changed while it is still being enumerated.
+        if (collection is IList<T> list)
+        {
+            return RemovePositions(list, FindMatches(list, condition));
+        }
+
         var toRemove = collection.Where(condition).ToList();
         foreach (var item in toRemove)
         {
@@ -62,6 +72,30 @@
         return toRemove.Count;
     }
 
+    private static int RemovePositions<T>(IList<T> list, List<(int Position, T Item)> matches)
+    {
+        for (var removed = 0; removed < matches.Count; removed++)
+        {
+            // Every earlier removal has moved the remaining matches one position down.
+            var (position, item) = matches[removed];
+            if (IsAt(list, position - removed, item))
+            {
+                list.RemoveAt(position - removed);
+            }
+            else
+            {
+                // A change handler has edited the list in the meantime, so search for the item.
+                list.Remove(item);
+            }
+        }
+
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Replaces the first item that equals the old one and returns its index.
+    /// Use <see cref="ReplaceMatching{T}"/> to replace items by a condition.
+    /// </summary>
     public static int Replace<T>(this IList<T> list, T oldItem, T newItem)
     {
         var index = list.IndexOf(oldItem);
@@ -74,6 +108,31 @@
 
         list[index] = newItem;
         return index;
+    }
+
+    /// <summary>
+    /// Replaces every item that satisfies the condition with the value computed from it.
+    /// Returns the number of replaced items.
+    /// </summary>
+    public static int ReplaceMatching<T>(this IList<T> list, Func<T, bool> condition, Func<T, T> replacement)
+    {
+        // Both callbacks finish before the first write, so the list is unchanged if one throws.
+        var edits = FindMatches(list, condition)
+            .Select(match => (match.Position, match.Item, NewItem: replacement(match.Item)))
+            .ToList();
+
+        var replaced = 0;
+        foreach (var (position, item, newItem) in edits)
+        {
+            // An item that a change handler has moved or removed in the meantime is skipped.
+            if (IsAt(list, position, item))
+            {
+                list[position] = newItem;
+                replaced++;
+            }
+        }
+
+        return replaced;
     }
 
     /// <summary>
@@ -123,4 +182,31 @@
         // true.
         return enumerable.Distinct().Count() != enumerable.Count();
     }
+
+    private static List<(int Position, T Item)> FindMatches<T>(IList<T> list, Func<T, bool> condition)
+    {
+        if (condition is null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
+        return list
+            .Select((item, position) => (Position: position, Item: item))
+            .Where(match => condition(match.Item))
+            .ToList();
+    }
+
+    private static bool IsAt<T>(IList<T> list, int position, T item)
+    {
+        if (position >= list.Count)
+        {
+            return false;
+        }
+
+        // Reference types are compared by identity, because their Equals may ignore some data.
+        var current = list[position];
+        return typeof(T).IsValueType
+            ? EqualityComparer<T>.Default.Equals(current, item)
+            : ReferenceEquals(current, item);
+    }
 }
